When a common table expression contains its own WITH clause, the analysis loses track of the outer one. As soon as the inner CTE closes, `ctx.CurrentCommonTableExpression` becomes empty, although the rest of the outer query still belongs to the outer CTE. Code that reads the name there behaves as if it were outside any CTE.

Please support nesting. While an outer CTE is open, its name should be current again once an inner one is reset or exited. After the outermost CTE the name should be empty, as today. Resetting or exiting a CTE that is not open should leave the current name alone.

The loader announces the CTE being analysed through one string on the context. `CreateScopeData` overwrites `ctx.CurrentCommonTableExpression` with the query name, and both `ResetSetup` and `ExitScope` set it to `string.Empty`. That is correct for a flat WITH list, where nothing encloses a CTE. With nesting, the overwrite discards the outer name, and the later clearing claims that no CTE is open at all. The cause is that nobody remembers the value that was there before the overwrite.

Take `WITH outer_cte AS (WITH inner_cte AS (SELECT 1 AS a) SELECT a FROM inner_cte)`. Today the name goes from empty to `outer_cte`, then to `inner_cte`, and when the inner scope exits it becomes empty while `outer_cte` is still open. With the new lines the inner exit puts `outer_cte` back, and the outer exit then puts back the empty string. For a flat list of `a` and `b`, each CTE starts from an empty name and returns to it, so the sequence is empty, `a`, empty, `b`, empty, exactly as now.

The fix is therefore to save the current name before it is overwritten and to restore it where it is now cleared. A single field on the loader could not do this, because two levels of nesting already need two saved values. A stack is the obvious structure, but there are two places that clear the name, `ResetSetup` and `ExitScope`. If the base class calls both for one node, which I still have to check, a plain stack would pop twice and restore the wrong level.

I prefer to record the saved name under the CTE node itself. Restoring takes the entry out, so a second restore for the same node finds nothing and leaves the name as it is. That also settles a reset for a node that has not been opened: today it would wipe the name of an enclosing CTE, and with the new lines it does nothing. Saving uses `TryAdd`, so if `CreateScopeData` runs twice for one node before it closes, the first saved name wins. An overwrite would record the node's own name as its enclosing one.

The saved names have to live somewhere that follows the analysis. The loader is an exported part and is probably shared between analyses, so a plain dictionary on it could mix contexts and keep finished trees alive. A property on the context would be the natural home, but that means widening a type that other loaders use for a detail only this one needs. A `ConditionalWeakTable` keyed by `SqlSymbolLoaderContext` gives every context its own dictionary and lets it go together with the context. This needs one import, `System.Runtime.CompilerServices`.

Inside that dictionary the nodes are compared with `ReferenceEqualityComparer.Instance`. An inner CTE may carry the same name as the outer one, and I do not want the result to depend on whether the node type defines value equality. With `a` nested inside `a`, each node keeps its own entry: the inner exit restores `a`, and the outer exit restores the empty string. A null name at the start is saved as `string.Empty`, so the value after the outermost CTE is the empty string, as it is now.

The order in `ExitScope` stays: the name is settled first and `base.ExitScope` runs afterwards. The difference is that during the base exit of an inner CTE the context now shows the outer name instead of an empty one, which is the right answer for anything that runs at that point. The name passed to `ScopeData` is still the CTE's own simple-qualified name. The header comment and the comment in `ExitScope` both say that the name is cleared, so they have to be reworded.

Tests should pin down the nested example by reading the name after the inner CTE closes and again after the outer one closes. Further cases worth having are two sibling CTEs inside one outer CTE, an inner CTE with the same name as the outer one, and a reset followed by an exit for the same inner node, which must still leave `outer_cte` current. A flat list should also be covered, to confirm that the name is empty after every entry.

@@ -1,8 +1,8 @@
 /*
  * Gives each common table expression its own scope, named after the query name, during full
- * analysis. The name is kept in ctx.CurrentCommonTableExpression while the scope is open and is
- * cleared on reset and on exit. The CTE's columns come either from its explicit column list or
- * from the loader's AddColumns.
+ * analysis. The name is kept in ctx.CurrentCommonTableExpression while the scope is open. On reset
+ * and on exit the name of the enclosing CTE is put back, or an empty name if there is none. The
+ * CTE's columns come either from its explicit column list or from the loader's AddColumns.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools;
@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using Miberia.Common.SymbolTable.Interfaces;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
 using Zenletia.Common.AST;
 
@@ -19,10 +20,17 @@
 [Export("FullSemanticAnalysis", typeof(IExtensibleAstDelegate))]
 public class SqlCommonTableExpressionLoader : BaseScopeLoader<SqlCommonTableExpression, SqlSymbolLoaderContext>
 {
+    // For each context, the name that was current when a still open CTE was entered. The entries
+    // are held weakly, so they go away together with the context.
+    private static readonly ConditionalWeakTable<SqlSymbolLoaderContext, Dictionary<SqlCommonTableExpression, string>>
+        EnclosingNames = new();
+
     public override int Priority => 0;
 
     protected override IEnumerable<ScopeData> CreateScopeData(SqlCommonTableExpression node, SqlSymbolLoaderContext ctx)
     {
+        SaveEnclosingName(node, ctx);
+
         // The name is set here, before the scope is created, so code that runs inside the CTE can
         // read it.
         ctx.CurrentCommonTableExpression = node.QueryName.GetName(NameFormat.SimpleQualified);
@@ -37,7 +45,7 @@
 
     protected override void ResetSetup(SqlCommonTableExpression node, SqlSymbolLoaderContext ctx)
     {
-        ctx.CurrentCommonTableExpression = string.Empty;
+        RestoreEnclosingName(node, ctx);
     }
 
     protected override void VisitScope(SqlCommonTableExpression node, SqlSymbolLoaderContext ctx)
@@ -66,8 +74,29 @@
 
     protected override void ExitScope(SqlCommonTableExpression node, SqlSymbolLoaderContext ctx)
     {
-        // The name is cleared before the base exit.
-        ctx.CurrentCommonTableExpression = string.Empty;
+        // The enclosing name is put back before the base exit.
+        RestoreEnclosingName(node, ctx);
         base.ExitScope(node, ctx);
     }
+
+    private static void SaveEnclosingName(SqlCommonTableExpression node, SqlSymbolLoaderContext ctx)
+    {
+        // Nodes are compared by reference, since a nested CTE may have the same name as its
+        // enclosing one.
+        var names = EnclosingNames.GetValue(
+            ctx,
+            static _ => new Dictionary<SqlCommonTableExpression, string>(ReferenceEqualityComparer.Instance));
+
+        // The first saved name wins, so a repeated setup does not save the CTE's own name.
+        names.TryAdd(node, ctx.CurrentCommonTableExpression ?? string.Empty);
+    }
+
+    private static void RestoreEnclosingName(SqlCommonTableExpression node, SqlSymbolLoaderContext ctx)
+    {
+        // The entry is taken out, so a reset followed by an exit restores the name only once.
+        if (EnclosingNames.TryGetValue(ctx, out var names) && names.Remove(node, out var enclosingName))
+        {
+            ctx.CurrentCommonTableExpression = enclosingName;
+        }
+    }
 }
